The path tests check a walker's route too loosely. The shared check for corner cutting looks only at pairs of tiles, so it passes a route that jumps over tiles, visits one twice or stops short of its goal. The detour round the tree is only checked for not containing the tree, and the last open gap before the end only for having some path. Corners are tried in two of the four diagonal directions. Walker routes should be verified from first tile to last, in every diagonal direction, and a refused placement must be shown to leave the route unchanged.

AssertNoCornerCut walks over consecutive pairs of tiles. For each pair it asserts that the tile stepped onto is walkable and, when both coordinates change, that the two tiles between are walkable too. It never asks whether the two tiles are neighbours. It also says nothing about where the list begins or ends, and a list with one tile or none passes without a single assertion, because the loop starts at index 1.

A concrete case shows the hole. Take a list that goes from (3, 1) straight to (5, 3), over the tree on (4, 2). Here x is 3, z is 1, nx is 5 and nz is 3, so the present lines look at (5, 3), (5, 1) and (3, 3). If those are open the check passes, although the route has gone right across the tree. With a bound on each step, nx - x is 2, which lies outside -1 to 1, and the check fails at once.

So I want one check that describes a whole walker route: it starts on the given tile, ends on the given tile, visits no tile twice, moves at most one column and one row per step, and keeps the two existing rules about walkability and corners. The distinctness rule also covers a step that stays on the same tile, which the range alone would let through. I extend the existing helper instead of putting a second one beside it, since a route that skips tiles makes the corner rule meaningless anyway. Its name then no longer fits, so it becomes AssertWalkerPath and takes the two end tiles. It is private to the class, so renaming it affects nobody else. DrawnPath, which the level tests call, stays as it is.

The route drawn round the built turret is the obvious first user. That test already asserts that the last tile is the end, and I leave that line alone; passing start and end to the helper adds the first tile and the continuity of the line. This relies on the line renderer holding one point per tile on a detour as well, which is probably so, since the corner check already reads neighbouring points as single steps.

The second place is the walker's way from (3, 2) to (5, 2) in the flying test. Today it is only asserted not to contain (4, 2), and a result of just (3, 2) and (5, 2) would satisfy that. Under the new check the same result fails, because the column changes by 2. I keep the existing assertion and add the full check next to it. I do not pin the exact tiles, as the tree can be passed above or below and the choice between equal routes is the finder's business.

For the diagonals, the present cases go from (3, 2) to (4, 3) and from (4, 1) to (3, 2), so both have z rising. A finder that forgets the corner rule when z falls would pass. Walking the same two pairs back gives the missing directions: (4, 3) to (3, 2) must go by (3, 3), and (3, 2) to (4, 1) must go by (3, 1). These use only tiles the present cases already step on, so they assume nothing new about the map, and each has exactly one shortest answer.

In the walled-off test, the open case asserts no more than that a path exists. The two turrets are meant to leave the gap as the only way in, so the route must share a tile with it; without that, the later null results could have a cause other than the gap. I therefore keep the route as a list, run the full check on it and intersect it with gap.

The same test passes gap as extra blocked tiles and asks whether a turret may stand there. Both are questions, not changes to the map, yet nothing asserts that. If a search left those tiles marked, the null results after the real occupation would still come out and the fault would stay hidden. Searching once more before the tiles are occupied, and comparing with the earlier route, pins this down. Equality is fair here because the same search on the same map should probably always give the same tiles.

@@ -45,13 +45,22 @@
         return path.Select(n => n.tile).ToList();
     }
 
-    static void AssertNoCornerCut(List<Tile> path)
+    // Checks a walking unit's whole path: its two ends, that it is unbroken and never comes back to
+    // a tile, and that every step is one a walker may take.
+    static void AssertWalkerPath(Tile from, Tile to, List<Tile> path)
     {
         Map map = Constant.GetMap();
+        Assert.Same(from, path.First());
+        Assert.Same(to, path.Last());
+        Assert.Equal(path.Count, path.Distinct().Count());
         for (int i = 1; i < path.Count; i++)
         {
             int x = path[i - 1].GetLocalPositionX(), z = path[i - 1].GetLocalPositionZ();
             int nx = path[i].GetLocalPositionX(), nz = path[i].GetLocalPositionZ();
+            // A longer step would jump over tiles that nothing here looks at; (3, 1) -> (5, 3)
+            // passes right over (4, 2).
+            Assert.InRange(nx - x, -1, 1);
+            Assert.InRange(nz - z, -1, 1);
             Assert.True(path[i].IsWalkable());
             if (x != nx && z != nz)
             {
@@ -77,7 +86,7 @@
         // The turret stands on the straight line, and the new path avoids its tiles.
         Assert.NotEmpty(straight.Intersect(turret.getTilesOccupied()));
         Assert.Empty(round.Intersect(turret.getTilesOccupied()));
-        AssertNoCornerCut(round);
+        AssertWalkerPath(start, end, round);
 
         LevelTests.Do("tap 9.25 7.25");
         LevelTests.Do("click SellButton");
@@ -111,6 +120,10 @@
         // The tree is the first corner of (3, 2) -> (4, 3), the second of (4, 1) -> (3, 2).
         Assert.Equal(new[] { At(3, 2), At(3, 3), At(4, 3) }, Tiles(finder.GetPath(At(3, 2), At(4, 3), null)));
         Assert.Equal(new[] { At(4, 1), At(3, 1), At(3, 2) }, Tiles(finder.GetPath(At(4, 1), At(3, 2), null)));
+        // Walking both back gives the other two diagonal directions, the ones with falling z. The
+        // tree is then the second corner of (4, 3) -> (3, 2) and the first of (3, 2) -> (4, 1).
+        Assert.Equal(new[] { At(4, 3), At(3, 3), At(3, 2) }, Tiles(finder.GetPath(At(4, 3), At(3, 2), null)));
+        Assert.Equal(new[] { At(3, 2), At(3, 1), At(4, 1) }, Tiles(finder.GetPath(At(3, 2), At(4, 1), null)));
     }
 
     [Fact]
@@ -123,7 +136,10 @@
         // not.
         Assert.Equal(new[] { At(3, 2), At(4, 2), At(5, 2) }, Tiles(finder.GetPath(At(3, 2), At(5, 2), flyer)));
         Assert.Equal(new[] { At(3, 2), At(4, 3) }, Tiles(finder.GetPath(At(3, 2), At(4, 3), flyer)));
-        Assert.DoesNotContain(At(4, 2), Tiles(finder.GetPath(At(3, 2), At(5, 2), null)));
+        // A walker between the same tiles goes round the tree, step by step.
+        List<Tile> walked = Tiles(finder.GetPath(At(3, 2), At(5, 2), null));
+        Assert.DoesNotContain(At(4, 2), walked);
+        AssertWalkerPath(At(3, 2), At(5, 2), walked);
         // Flying units get no cached path from the gateway.
         Assert.Null(Constant.GetPathManager().GetCachedPath(map.gatewayStartingPoints[0], flyer));
     }
@@ -146,11 +162,18 @@
         TurretComponent turret = LevelTests.Build(18.25f, 6.25f);
         LevelTests.Build(18.25f, 8.25f);
         List<Tile> gap = map.GetBlock(new Vector3(17.75f, 0.5f, 7.25f)).tiles;
-        Assert.NotNull(finder.GetPath(start, end, null));
+        LinkedList<MyPathNode> found = finder.GetPath(start, end, null);
+        Assert.NotNull(found);
+        // The gap between the turrets is the only way left to the end, so the path leads through it.
+        List<Tile> open = Tiles(found);
+        AssertWalkerPath(start, end, open);
+        Assert.NotEmpty(open.Intersect(gap));
         // Passing the gap as extra blocked tiles makes the search fail, so placement there is
         // refused.
         Assert.Null(finder.GetPath(start, end, null, gap));
         Assert.False(Constant.GetPathManager().IsValidTurretPlacement(gap));
+        // Both only ask; the gap stays open and the path is the same as before.
+        Assert.Equal(open, Tiles(finder.GetPath(start, end, null)));
 
         foreach (Tile tile in gap)
         {
